Bonus star thresholds can only be found by mission name or by their position among the bonus missions. That position does not match the catalogue index that every other mission getter uses. Screens that already hold a catalogue index or a mission record have no reliable way to get that mission's bonus thresholds. Name matching also breaks down when two missions share a name. The repository should let callers get a bonus record from a mission's catalogue index, and go back from a bonus record to its mission. Existing lookups must keep behaving as they do.

The repository fills two lists while it polls the Missions category. `_missionData` gets one entry per item in catalogue order. `_bonusDatas` only gets an entry when `data.IsBonus` parsed to true. The field comment already warns that the two lists' indexes do not line up. The only links between a `MissionData` and its `BonusData` are the name string copied into `bonusData.Name`, and the position inside the bonus-only list. The record itself never says which mission it came from.

Take a catalogue of "Mission 1", "Mission 2", "Bonus 1", "Mission 3", where only "Bonus 1" is a bonus. "Bonus 1" sits at catalogue index 2 and at bonus index 0. A caller that walks `GetAll()` and reaches index 2 might call `GetBonusDataByIndex(2)`. Today that misses the range check `index < _bonusDatas.Count`, because the count is 1, and quietly returns the default record with -1 thresholds. No exception is thrown. So the mistake is easy to make and hard to notice.

The other path is `GetBonusDataByName`, which is what the bonus setter uses with `md.MissionName`. It scans every entry without stopping, so when two bonus missions share a name the last one wins. The first one's thresholds can never be reached. Names are display text, not keys. Nothing in the polling code forces them to be unique.

My fix is to record the catalogue index on each bonus record at the moment it is built. In `GetItemFromCategory`, the mission is appended to `_missionData` after the bonus block. So at the time the bonus record is filled in, `_missionData.Count` is exactly the index the mission is about to take. I set `bonusData.MissionIndex = _missionData.Count` next to the name, with a comment explaining why the count is the right value. For the example catalogue, "Bonus 1" gets `MissionIndex` 2.

I considered a parallel structure instead, such as a second list or a map from catalogue index to bonus index kept next to `_bonusDatas`. Keeping the index on the record is better. Callers get a `BonusData` back from `GetAllBonusDatas`, and it then carries enough to find its mission with no extra bookkeeping in the repository. I also considered filling `_bonusDatas` with a slot per mission so the indexes line up. That would change what `GetAllBonusDatas` and `GetBonusDataByIndex` return, and existing lookups must keep behaving as they do.

`BonusData` gets a public `MissionIndex` field with `DefaultValue` as its initializer. Because of that initializer, every constructor leaves it at -1 unless told otherwise. The default record built by `new BonusData(BonusData.DefaultBonusName)` stays "-1 in every field", as the class summary already promises. The parameterless constructor used during polling now starts `MissionIndex` at -1 rather than 0, so its summary needs to say so. Otherwise a reader might take 0 as meaning catalogue index 0. I add a five-argument constructor taking the index, and the four-argument one chains to it with `DefaultValue`. Anyone constructing records by hand keeps compiling and gets the same values as before, plus -1 for the new field.

The forward lookup, `GetBonusDataByMissionIndex`, scans `_bonusDatas` for a matching `MissionIndex`. It falls back to the same default record the other two lookups return. Each mission is appended once, so at most one record matches, and the scan can stop at the first hit. It behaves like its siblings in that it never throws. A negative index, an index past the catalogue, and the index of a non-bonus mission all give the `DEFAULT_BONUS_DATA` record. In the example, index 2 gives "Bonus 1" with its parsed thresholds. Index 0, "Mission 1", gives the default record with -1 in every field.

A scan of the bonus list is good enough here. The list only holds bonus missions and is read after a one-off load, so a dictionary would be extra state to keep in step for no real gain.

The reverse direction is `TryGetMissionForBonus`. I chose a try-style method with an `out MissionData` over a method that returns null. This way it assigns `default(MissionData)` and compiles whatever kind of type `MissionData` turns out to be. The callers compare mission records with `!=`, so it is probably a class, but the try shape does not depend on that. It returns false for a null record, and for any record whose `MissionIndex` lies outside `0` to `_missionData.Count - 1`. The default record, records built by hand without an index, and records from the parameterless constructor all fall in that range check because they carry -1. This method exists because of the name problem, not as a blanket guard: it is the only way back from a bonus record to its mission that does not go through the name.

The rest of the loading path stays as it is. The thresholds are still parsed with `int.TryParse` into `Star1` to `Star3`, so a missing value still leaves 0. Non-bonus missions still produce no record. `_missionData.Add(data)` still runs for every item. `GetBonusDataByName` and `GetBonusDataByIndex` keep their bodies exactly. The name lookup still picks the last match and the index lookup still falls back on range. Only the summary on the name lookup grows a sentence pointing to the index lookup for repeated names.

Several comments have to change so they stay true. The header comment describes what a bonus record holds, so it should mention the catalogue index. The `_bonusDatas` field comment should say how the two lists are bridged. The `BonusData` class summary should cover the new field. The parameterless constructor summary should state the -1 start. The old text of that summary, "fields start at null and 0", would be wrong for `MissionIndex` after this.

The callers that exist today keep working unchanged. The bonus setter still looks up by name. The complete screen still takes `GetLastMission()`. The info handler and selection list still call `GetAll()`. The test that expects a `NullReferenceException` from construction is untouched, because nothing in the constructor or the polling order moves. The new assignment only reads `_missionData.Count`, and the list is set up before `PollCategoryList()` runs.

A test should pin down a few things, using the fixture the existing data tests already load: "Mission 1", "Mission 2", "Bonus 1", "Mission 3". First, `GetBonusDataByMissionIndex(2)` is the same record `GetBonusDataByName("Bonus 1")` returns, and its `MissionIndex` is 2. Second, `GetBonusDataByMissionIndex(0)`, (3) and (-1) all return a record named `DefaultBonusName` with `MissionIndex` -1. Third, `TryGetMissionForBonus` on the "Bonus 1" record returns true with a mission whose `MissionName` is "Bonus 1", and returns false on the default record and on null. Finally, `GetBonusDataByIndex(0)` still returns "Bonus 1" and `GetBonusDataByIndex(2)` still returns the default, which shows the old lookup did not shift.

@@ -1,7 +1,8 @@
 /*
  * Loads the Missions category into display data: names, objective texts, icon sprites loaded from
  * Resources paths, and unlock and bonus flags. Bonus missions also produce a BonusData record with
- * their three star thresholds, kept in a separate list in catalogue order. All loading happens
+ * their three star thresholds and the catalogue index of their mission, kept in a separate list in
+ * catalogue order. All loading happens
  * once in the constructor. The getters then read the in-memory lists, and the bonus lookups fall
  * back to a default record instead of failing.
  */
@@ -32,7 +33,8 @@
     /// </summary>
     private List<MissionData> _missionData;
     /// <summary>
-    /// Holds only bonus missions, so its indexes do not line up with _missionData.
+    /// Holds only bonus missions, so its indexes do not line up with _missionData. Each entry
+    /// records the catalogue index of its mission in MissionIndex to bridge the two lists.
     /// </summary>
     private List<BonusData> _bonusDatas;
 
@@ -84,6 +86,8 @@
         {
             var bonusData = new BonusData();
             bonusData.Name = name;
+            // The mission is added to _missionData below, so its catalogue index is the current count.
+            bonusData.MissionIndex = _missionData.Count;
             // An unparseable or missing threshold leaves 0 in the field, not the -1 default.
             int.TryParse(star1condition, out bonusData.Star1);
             int.TryParse(star2condition, out bonusData.Star2);
@@ -124,7 +128,8 @@
 
     /// <summary>
     /// Scans every bonus entry without stopping, so when names repeat, the last match wins. No
-    /// match returns a new record named DEFAULT_BONUS_DATA with all thresholds at -1.
+    /// match returns a new record named DEFAULT_BONUS_DATA with all thresholds at -1. Missions that
+    /// share a name are told apart with GetBonusDataByMissionIndex.
     /// </summary>
     public BonusData GetBonusDataByName(string name)
     {
@@ -159,13 +164,55 @@
         return data;
     }
 
+    /// <summary>
+    /// Finds the bonus record of the mission at the given catalogue index, the same index that
+    /// GetDataByIndex takes. Missions that are not bonus missions, and indexes outside the
+    /// catalogue, get a new record named DEFAULT_BONUS_DATA with all values at -1.
+    /// </summary>
+    public BonusData GetBonusDataByMissionIndex(int missionIndex)
+    {
+        BonusData data = null;
+        foreach (var item in _bonusDatas)
+        {
+            // Each mission is added once, so at most one record carries a given index.
+            if (item.MissionIndex == missionIndex)
+            {
+                data = item;
+                break;
+            }
+        }
+
+        if (data == null)
+            data = new BonusData(BonusData.DefaultBonusName);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Gives the mission a bonus record belongs to. Returns false, with mission left at its default,
+    /// when the record is null or its MissionIndex lies outside the catalogue, as it does for the
+    /// default record.
+    /// </summary>
+    public bool TryGetMissionForBonus(BonusData bonus, out MissionData mission)
+    {
+        mission = default(MissionData);
+        if (bonus == null)
+            return false;
+
+        if (bonus.MissionIndex < 0 || bonus.MissionIndex >= _missionData.Count)
+            return false;
+
+        mission = _missionData[bonus.MissionIndex];
+        return true;
+    }
+
     #endregion
 
     #region Custom Types 
 
     /// <summary>
-    /// Star thresholds of a bonus mission. A record with -1 in every field and the default name is
-    /// what the lookups return when nothing matches.
+    /// Star thresholds of a bonus mission and the catalogue index of that mission. A record with -1
+    /// in every field and the default name is what the lookups return when nothing matches.
     /// </summary>
     public class BonusData
     {
@@ -176,9 +223,15 @@
         public int Star1;
         public int Star2;
         public int Star3;
-
         /// <summary>
-        /// Used while polling, so fields start at null and 0 until the parsed values are assigned.
+        /// Catalogue index of the mission this record belongs to, as taken by GetDataByIndex. Stays at
+        /// -1 for records that were not read from the catalogue.
+        /// </summary>
+        public int MissionIndex = DefaultValue;
+
+        /// <summary>
+        /// Used while polling, so fields start at null and 0, and MissionIndex at -1, until the parsed
+        /// values are assigned.
         /// </summary>
         public BonusData()
         {
@@ -191,11 +244,18 @@
         }
 
         public BonusData(string name, int star1, int star2, int star3)
+            : this(name, star1, star2, star3, DefaultValue)
+        {
+
+        }
+
+        public BonusData(string name, int star1, int star2, int star3, int missionIndex)
         {
             Name = name;
             Star1 = star1;
             Star2 = star2;
             Star3 = star3;
+            MissionIndex = missionIndex;
         }
     }
 
